The client's network timeouts are fixed. A call to a service that has stopped answering can hold its caller for ten minutes, and the time allowed for opening a connection cannot be set at all. Sites with slow links, or ones that want to fail sooner, have no way to adjust either.

Let a site set both in the client's appSettings, in whole seconds: "OpenTimeoutSeconds" for opening a connection and "CallTimeoutSeconds" for a call including its reply. Without a usable value, opening keeps one minute and calls keep ten. Everything else about the binding stays the same.

The binding is built with one local value of ten minutes, which goes to both ReceiveTimeout and SendTimeout. OpenTimeout is not assigned, so it has the platform default of one minute. None of these figures comes from configuration, although the port number just above already does. A site that finds ten minutes too long, or one minute too short, can only get another figure by rebuilding the client.

The two timeouts that matter on the client are SendTimeout and OpenTimeout. In WCF, SendTimeout sets the time allowed for a whole operation, from sending the request to receiving its reply, so it decides how long a caller waits on a service that has gone quiet. OpenTimeout limits an explicit open of the channel or the factory. ReceiveTimeout mainly governs idle sessions on the service side, and a setting for it here would promise an effect that the client does not deliver. I leave it at its ten minutes.

I want the names in the configuration to say what they do for the person who edits it. "CallTimeoutSeconds" is clearer than a name copied from SendTimeout, which sounds as if it covers only the outgoing half. Whole seconds fit the int.TryParse pattern that the port lookup uses and leave no doubt about the unit. A TimeSpan text would be more flexible, but a bare "30" parses there as thirty days, which is a nasty trap in a file edited by hand.

Another way would be extra parameters on CreateChannelFactory. The Proxy class calls it with an address, a callback and an identity, and it would then have to find the values itself or have them passed down from its own callers. Reading appSettings inside the factory class leaves that call and its signature alone, and it matches how the port is found. The timeouts are local to each side of the connection, so the service host needs no matching setting, and the class comment should say that they belong to the client.

Bad values need a rule. The port lookup falls back to its default when the text does not parse, and I follow that for missing or unreadable text. Zero and negative numbers parse but make no sense: zero would make every call expire at once, and the binding refuses a negative time. At the other end the binding refuses finite timeouts of more than int.MaxValue milliseconds, so I accept at most int.MaxValue / 1000 seconds, which is 2147483. Anything outside that range gets the default too, so a typing slip does not stop the client from building its binding.

Take "CallTimeoutSeconds" set to "30". Today the key is ignored and SendTimeout is ten minutes; afterwards it is thirty seconds, while ReceiveTimeout remains ten minutes. With "3000000" the number parses but exceeds 2147483, so SendTimeout is ten minutes, as it is now. With neither key present, SendTimeout is ten minutes and OpenTimeout is an explicit one minute, equal to the default that applies today.

One limit deserves care. If a channel is opened implicitly by its first call, WCF counts that opening against the call's own time and not against OpenTimeout. Whether the Proxy class opens its channel explicitly still has to be checked. If it does not, "OpenTimeoutSeconds" mostly affects the factory, and "CallTimeoutSeconds" is what bounds the first contact. The values are read each time a channel factory is created, so a factory that already exists keeps the ones it started with, and I note that moment in the method's comment.

Tests can set the two keys through ConfigurationManager.AppSettings, create a channel factory and look at the timeouts of its Endpoint.Binding, with no service running. They should pin the defaults with no keys, a valid value for each key on its own so that a swap shows up, and the fallback for "abc", "0", "-5" and "2147484". The largest accepted value, "2147483", deserves a case as well, because it shows that the binding really takes what the range check lets through. ReceiveTimeout should be ten minutes in all of them.

@@ -7,9 +7,13 @@
 {
     /// <summary>
     /// Builds the client side of the service's net.tcp endpoint, with the binding that the service host uses.
+    /// The open and call timeouts are the client's own and need not match the host's.
     /// </summary>
     public class ProxyFactory
     {
+        // A binding takes no finite timeout above int.MaxValue milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         private readonly ILogger _logger;
 
         public ProxyFactory(ILogger logger)
@@ -26,6 +30,34 @@
             return int.TryParse(ConfigurationManager.AppSettings["PortNumber"], out portNumber) ? portNumber : 8090;
         }
 
+        /// <summary>
+        /// The time allowed for opening a connection: appSetting "OpenTimeoutSeconds", else one minute.
+        /// </summary>
+        private static TimeSpan GetOpenTimeout()
+        {
+            return GetTimeout("OpenTimeoutSeconds", TimeSpan.FromMinutes(1));
+        }
+
+        /// <summary>
+        /// The time allowed for a call, its reply included: appSetting "CallTimeoutSeconds", else ten minutes.
+        /// </summary>
+        private static TimeSpan GetCallTimeout()
+        {
+            return GetTimeout("CallTimeoutSeconds", TimeSpan.FromMinutes(10));
+        }
+
+        /// <summary>
+        /// An appSetting in whole seconds; the default when it is missing, unreadable or out of range.
+        /// </summary>
+        private static TimeSpan GetTimeout(string settingName, TimeSpan defaultTimeout)
+        {
+            int seconds;
+            var isUsable = int.TryParse(ConfigurationManager.AppSettings[settingName], out seconds)
+                && seconds > 0
+                && seconds <= MaxTimeoutSeconds;
+            return isUsable ? TimeSpan.FromSeconds(seconds) : defaultTimeout;
+        }
+
         public static string CreateEndPointAddress(string host, int port)
         {
             return $"net.tcp://{host}:{port}/RcardServices/RcardService";
@@ -33,7 +65,8 @@
 
         /// <summary>
         /// A duplex channel factory to the address; the identity, when given, is the name that the server's
-        /// certificate must carry.
+        /// certificate must carry. The open and call timeouts are read from the appSettings at each call
+        /// of this method.
         /// </summary>
         public DuplexChannelFactory<IRcardService> CreateChannelFactory(string address, object callback, string identity)
         {
@@ -51,7 +84,8 @@
             {
                 Security = { Transport = { ClientCredentialType = TcpClientCredentialType.None } },
                 ReceiveTimeout = timeout,
-                SendTimeout = timeout,
+                OpenTimeout = GetOpenTimeout(),
+                SendTimeout = GetCallTimeout(),
                 MaxBufferPoolSize = int.MaxValue,
                 MaxReceivedMessageSize = int.MaxValue,
                 ReaderQuotas =
